Scanning a code that contains letters, or a short numeric one, finds nothing when it is stored only as an alternate barcode or an alias barcode. Such codes should resolve to their item too, without changing codes that already match or making a blank scan match.

The branch of the lookup that probably takes lettered and short codes compares the code with the item barcode and the part number, and its own comment says that alternate barcodes and alias barcodes are not searched there at all. Once its searches are exhausted it sets ItemFound, FromBarcode and IsAlias to false and returns. A label whose code exists only in one of those two barcode columns is therefore reported as unknown, although the data to resolve it is there.

I want the two missing searches at the very end of this branch, just before the not-found result. Putting them next to the item barcode check would read more naturally, but a code that is one item's alternate barcode and also matches a later search could then switch to a different item. At the end, they only run for codes that this branch gives up on today. I report FromBarcode as true for both, because a barcode column really matched. The merged item match keeps reporting false, since callers may depend on it.

Take an alternate barcode "AB-1001" belonging to part "P100". Today it reaches the final line and comes back with ItemFound false. With the new search it returns ItemCode "P100", ItemFound and FromBarcode true, and IsAlias false. For an alias barcode "KX55" on alias "OLDP" of item "P200", the result becomes ItemCode "P200" and AliasItemCode "OLDP", with IsAlias true.

Blank input needs care. Rows without a barcode may well hold an empty string, so an empty code could suddenly pick an arbitrary item; I return the not-found result before the new searches in that case. If a caller retries short digit codes with leading zeros, an exact alternate barcode hit would now win before any padded form, which seems right but should be checked. Tests should pin both new matches with their flags, the blank case, and precedence when a part number equals another item's alternate barcode. The existing expectation that an unknown code starting with "Z" is not found must keep holding.

@@ -490,8 +490,8 @@
                                   where ItemWHS.Barcode == _Barcode
                                   select ItemWHS.PartNumber).FirstOrDefault();
                     // In this branch a barcode match and a part-number match are merged, and both
-                    // report FromBarcode as false. Alternate barcodes and alias barcodes are not
-                    // searched here at all.
+                    // report FromBarcode as false. Alternate barcodes and alias barcodes are
+                    // searched last, and a match on either reports FromBarcode as true.
                     if (PartNumber == null)
                     {
                         PartNumber = (from ItemWHS in FDX.Inventories
@@ -517,6 +517,28 @@
 
                         PartNumber = (from ItemWHS in FDX.InventoryAlias
                                       where ItemWHS.Alias == _Barcode
+                                      select ItemWHS.Itemcode).FirstOrDefault();
+                        return SetUp();
+                    }
+                    // A blank code must not match rows that are stored with an empty barcode.
+                    if (String.IsNullOrWhiteSpace(_Barcode)) { return SetUp(); }
+
+                    //ALT Barcode
+                    PartNumber = (from ItemWHS in FDX.InventoryAltNumbers
+                                  where ItemWHS.AltBarcode == _Barcode
+                                  select ItemWHS.PartNumber).FirstOrDefault();
+                    if (PartNumber != null) { ItemFound = true; FromBarcode = true; IsAlias = false; return SetUp(); }
+
+                    //Alias barcode
+                    PartNumber = (from ItemWHS in FDX.InventoryAlias
+                                  where ItemWHS.AliasBarcode == _Barcode
+                                  select ItemWHS.Alias).FirstOrDefault();
+                    if (PartNumber != null)
+                    {
+                        ItemFound = true; FromBarcode = true; IsAlias = true;
+                        IsAliasOf = PartNumber;
+                        PartNumber = (from ItemWHS in FDX.InventoryAlias
+                                      where ItemWHS.AliasBarcode == _Barcode
                                       select ItemWHS.Itemcode).FirstOrDefault();
                         return SetUp();
                     }
